Reading a PointType value from Lua is the hot path of the enum wrap. Scripts do it constantly, often inside per-frame loops. The tests only check that two reads compare equal. Nothing checks that reads and IntToEnum of a named value stop allocating once they are warm. A wrap that pushed a fresh userdata on every read could still compare equal through a metamethod, pass every test, and quietly feed the Lua collector on each read. I want the tests to fail when repeated reads or repeated IntToEnum calls on named values grow the Lua heap.

The tests drive the generated wraps through a real LuaState. `Run` binds the wraps and puts `P` and `S` in front of a chunk. The test that reads every name builds one assert per name. It checks that the name is not nil, that it equals `P.IntToEnum` of its number, and that `P.X == P.X`. Its comment says the last comparison holds only because PushObject reuses one registry userdata per value.

That comment states the property I care about, but the assert does not pin it down. Equality of two reads is an identity check only if no `__eq` metamethod is involved. Even when it is identity, it proves nothing about what a read costs: the test reads each name a handful of times and never looks at memory. Reads of enum fields are what scripts do in hot loops. A regression that allocates a new userdata per read would cost garbage and collector time on every frame, and none of these tests would notice.

The direct way to see allocation from inside Lua is `collectgarbage('count')`, which gives the heap size in kilobytes. My approach: wrap the body in a local function `f`, call it once to warm up, and do a full collect. Then stop the collector, take the count, call `f` in a loop, and take the count again before restarting the collector. With the collector stopped, any userdata created per call stays on the heap, so the growth measures allocation directly. Restarting afterwards keeps the state sane for the rest of the chunk, even though the state is thrown away anyway.

Putting this in a helper next to `Run` keeps both new tests short and makes the measurement identical for both. The helper still goes through `Run`, so `P` is in scope. `f` captures `P` as an upvalue, and capturing it costs nothing per call. The assert message carries a name and the measured growth, so a failure comes back as a LuaException that says which path grew and by how much.

I considered timing the loops with a stopwatch on the C# side, but timing tests are flaky on shared machines and say nothing about the cause. Heap growth is deterministic for a loop that should allocate nothing, and it points straight at the push path. I also considered reusing one LuaState across tests to save setup. But the header says each test except the first builds a fresh state, and that isolation matters more than the cost of a state.

The loop count and the allowed slack become two constants beside `Names`, 10000 turns and 64 KB. A userdata in Lua needs a header plus its payload, which is probably a few dozen bytes at least. Consider reading only `P.WING`. If each read pushed a new userdata, 10000 reads would leave roughly several hundred kilobytes on the stopped heap, well past 64. With the registry reuse the comment describes, the same loop should add essentially nothing, because string keys are interned and assigning to an existing local allocates nothing. The real reads body covers every name, so a per-read allocation would overshoot the slack by a factor of the number of names. The slack only has to absorb one-off growth such as stack or call-info resizing, and the warm-up call takes most of that.

There is one Lua trap in the body. Generating `local _ = P.X` per name would declare a new local each time, and a long enum could hit the limit of 200 locals per function. Instead I declare `local v` once and assign `v = P.X ` for each name. `local v v = P.WING` parses as a declaration followed by an assignment, so the generated text stays valid however many names there are.

The second test applies the same loop to `P.IntToEnum` with each name's number, computed the same way the existing test does with `Enum.Parse`. Numbers pass through the C# call without touching the Lua heap, and a named value should come back as the cached userdata. I leave out unnamed values like 99. Such a number may well get a userdata of its own on each call, and the existing test only requires that it is not nil and differs from every named point, so the new test does not demand reuse there.

The header comment describes what the tests do, so it gains a sentence about the loops with the collector stopped. The comment on the existing equality test stays true and keeps all its checks. No existing assert is loosened; the new tests only add conditions.

A test should fail when a read or a named IntToEnum starts allocating per call. Run against the wraps as the existing comment describes them, the reads test and the IntToEnum test should each measure growth far below 64 KB and pass.

@@ -2,7 +2,9 @@
  * Tests drive the wraps through real Lua. Each test except the first builds a fresh state with
  * Run, which binds the wraps and puts locals P and S, the point table and the slider event table,
  * in front of the chunk, so a failing Lua assert comes back as a LuaException. The first test
- * calls Program.Main on temporary script files instead.
+ * calls Program.Main on temporary script files instead. Two tests run the hot reads in a loop with
+ * the collector stopped and check that the Lua heap barely grows, so a wrap that pushes a fresh
+ * userdata on every read fails even when its values still compare equal.
  */
 using LuaInterface;
 using System;
@@ -14,11 +16,30 @@
 {
     static readonly string[] Names = Enum.GetNames(typeof(UIEventConst.PointType));
 
+    // Turns of the loop in the growth tests, and the heap growth in kilobytes they may allow.
+    const int Loops = 10000;
+    const int SlackKb = 64;
+
     static void Run(string chunk)
     {
         LuaState L = new LuaState();
         LuaBinder.Bind(L);
         L.DoString("local P, S = UIEventConst.PointType, UnityEngine.UI.Slider.SliderEvent\n" + chunk);
+    }
+
+    // Runs body once to warm up, then Loops more times with the collector stopped, and asserts
+    // that the Lua heap grew by less than SlackKb kilobytes, so a userdata made per call shows.
+    static void RunWithoutGrowth(string name, string body)
+    {
+        Run("local function f() " + body + " end\n" +
+            "f()\n" +
+            "collectgarbage('collect')\n" +
+            "collectgarbage('stop')\n" +
+            "local before = collectgarbage('count')\n" +
+            "for i = 1, " + Loops + " do f() end\n" +
+            "local grown = collectgarbage('count') - before\n" +
+            "collectgarbage('restart')\n" +
+            "assert(grown < " + SlackKb + ", '" + name + " grew the heap by ' .. grown .. ' KB')");
     }
 
     [Fact]
@@ -56,6 +77,14 @@
     }
 
     [Fact]
+    public void ReadingEveryPointInALoopDoesNotGrowTheLuaHeap()
+    {
+        // Reads are the hot path of the enum wrap; each must hand back the cached userdata
+        // rather than a new one. One local is reused so the body never nears the locals limit.
+        RunWithoutGrowth("reads", "local v " + string.Concat(Names.Select(n => "v = P." + n + " ")));
+    }
+
+    [Fact]
     public void AssigningAPointRaisesAnErrorNamingItAndKeepsTheValue()
     {
         Run("local w = P.WING\n" +
@@ -74,6 +103,15 @@
     }
 
     [Fact]
+    public void IntToEnumOfNamedValuesInALoopDoesNotGrowTheLuaHeap()
+    {
+        // Only named values are looped; 99 and other unnamed numbers may need a userdata of
+        // their own each time and are left out.
+        RunWithoutGrowth("IntToEnum", "local v " + string.Concat(Names.Select(n => string.Format(
+            "v = P.IntToEnum({0}) ", (int)Enum.Parse(typeof(UIEventConst.PointType), n)))));
+    }
+
+    [Fact]
     public void NewGivesANewObjectEachCallAndRejectsArguments()
     {
         Run("local a, b = S.New(), S.New()\n" +
